The drop code spells out the reaction to a site that has left drop mode twice, once for each site-status reply that can reveal it. Closing the drop also hides one simple question, whether the drop still lacks an end time, behind nested checks. Cancellation should be stated once and read plainly, so the two replies cannot drift apart. Drop behaviour and messages must stay exactly as they are.

When a site-status reply arrives, the handler first branches on which request it answers, `step_1` or `step_additional`, and only then asks `isInDropMode()`. Because the id comes first, the cancellation has to be written in both branches: the same `DROP CANCELED` status followed by the same `exitDrop()` call. The rule does not depend on which request was answered. If the site is not in drop mode, the drop is over. Someone who changes the message or adds a cancellation step in one branch can easily miss the other, and a resumed drop would then cancel differently from a fresh one.

I want to ask the shared question first. One condition accepts either id and checks that the site is not in drop mode, and the remaining branch belongs to `step_1` alone, where the credit decision lives. I considered moving the two cancelling calls into a small helper, but that would keep the repeated `isInDropMode()` test and the two parallel branches, which are the larger part of the duplication. The id test has to stay in the cancelling condition: a site-status reply that matches neither id is ignored today, and dropping the test would let such a reply end the drop. The parentheses around the two id comparisons matter for the same reason, since `&&` binds tighter than `||`.

`exitDrop()` is the other half of the cancellation path. It walks through `Cabinet.model.siteStatus.dropStatus` in two nested conditions to decide whether to stamp `end_timestamp`. Holding the drop status in a local and joining the conditions with `&&` says the same thing in one line. Short-circuiting keeps the null protection, and an end time that is already set is still left alone. The local refers to the same object, because the present code already compares it to null and assigns a member through it, so the assignment still reaches the model.

Take a reply for `step_additional` while the site is not in drop mode. Today it fails the `step_1` test, enters the second branch, shows `DROP CANCELED` and exits; afterwards it meets the combined condition and does the same two things in the same order. Take a reply for `step_1` in drop mode with `credit_meter` at 5. Today it reaches the middle branch and goes to `SESSION_CASHOUT`; afterwards the cancelling condition is false, the `step_1` branch is taken, and the same prompt and phase follow. With the meter at 0 both forms log and go to `WAIT_STACKER_OPEN`. A `step_additional` reply in drop mode does nothing in either form.

The comment above the branch describes only the drop-mode check, so it has to cover both replies. The class is registered by its type, and nothing in its public surface moves. A test should pin down both ids with the site in and out of drop mode, an unrelated id being ignored, and `exitDrop()` with a missing drop status, an open one and one already stamped.

@@ -168,17 +168,17 @@
             switch (stateEvent.EventType)
             {
                 case CabinetStateEventType.GET_SITE_STATUS_SUCCEEDED:
-                    // Reply to the drop-mode check. If the site is not in drop mode, the drop is
-                    // cancelled; credits above 0 lead to cashout; with 0 credits it goes straight
-                    // to stacker removal.
-                    if (stateEvent.Id == step_1)
-                    {
-                        if (!isInDropMode())
-                        {
-                            updateStatus("DROP CANCELED");
-                            exitDrop();
-                        }
-                        else if (Cabinet.model.credit_meter > 0)
+                    // Either reply cancels the drop if the site is not in drop mode. Otherwise only
+                    // the drop-mode check moves the drop on: credits above 0 lead to cashout; with
+                    // 0 credits it goes straight to stacker removal.
+                    if ((stateEvent.Id == step_1 || stateEvent.Id == step_additional) && !isInDropMode())
+                    {
+                        updateStatus("DROP CANCELED");
+                        exitDrop();
+                    }
+                    else if (stateEvent.Id == step_1)
+                    {
+                        if (Cabinet.model.credit_meter > 0)
                         {
                             updateStatus("THERE ARE CREDITS, PLEASE WAIT TO REMOVE STACKER");
                             processNextState(DropPhase.SESSION_CASHOUT);
@@ -187,15 +187,6 @@
                         {
                             logger.DEBUG(LogCategory.CABINET_STATE, "Credits are 0, no need to cashout");
                             processNextState(DropPhase.WAIT_STACKER_OPEN);
-                        }
-                    }
-                    else if (stateEvent.Id == step_additional)
-                    {
-                        if (!isInDropMode())
-                        {
-                            // The drop from server got canceled
-                            updateStatus("DROP CANCELED");
-                            exitDrop();
                         }
                     }
                     break;
@@ -325,12 +316,10 @@
         private void exitDrop()
         {
             //  When cancelling the drop we need to set the ending timestamp of drop so the site is no longer considered on drop
-            if (Cabinet.model.siteStatus.dropStatus != null)
-            {
-                if (Cabinet.model.siteStatus.dropStatus.end_timestamp == null)
-                {
-                    Cabinet.model.siteStatus.dropStatus.end_timestamp = GlobalClock.NowAsTimestamp();
-                }
+            var dropStatus = Cabinet.model.siteStatus.dropStatus;
+            if (dropStatus != null && dropStatus.end_timestamp == null)
+            {
+                dropStatus.end_timestamp = GlobalClock.NowAsTimestamp();
             }
             Cabinet.status.currentDropPhase = DropPhase.NONE;
             Cabinet.gameFSM.transition(GameState.PREPARE_BUNDLES);
